Sorting the wizard grid by a band plan column goes through six near-identical comparison methods that differ only in the preset they pass along. Each preset is therefore spelled out once in a method and again in the column lookup, which is noise and an easy place for a mismatch. Remove that duplication while every column keeps sorting exactly as it does today.

The sorting code already has the shared logic in one place: CompareSite takes two wizards and a preset site, evaluates both LCNs and compares the results. What surrounds it is the awkward part. CompareStandard, CompareSplinter, CompareRebanded, CompareAustralia, CompareRedDeer and CompareNineThirtyFive each do nothing except supply one field of Presets.Instance. They exist only because the column switch has to return a two-argument comparison and CompareSite wants three arguments. Covering another preset in this way means a new forwarding method plus a new case, and a wrong field in the forwarder would sort a column by the wrong plan without any compiler complaint.

I want CompareSite to take just the site and return a Comparison<Wizard> that closes over it. The switch can then say directly which preset belongs to which column, and the six forwarders have no reason to exist. I considered keeping the three-argument method and writing a lambda in every case, but that repeats the same argument shuffling six times inside the switch. A dictionary from column name to preset is another route, yet the switch also handles "Mhz" and "Hertz", which do not involve a preset, so it would split one lookup into two.

The ordering itself must not move. Take the "Standard" column and two channels for which the preset yields 851012500 and 866000000. Today the switch returns CompareStandard, which calls CompareSite with the standard site and gives -1; afterwards the switch returns the comparison built for that same site, and it also gives -1. Swapping the two channels gives 1 both before and after. When the two frequencies are equal, both forms fall through to CompareChannel. The result of Eval stays unchecked, so an LCN the preset does not cover is still compared by whatever ends up in the out value. That is a deliberate non-change, and the summary comment should keep saying so.

One detail does shift: Presets.Instance and its field are read when the column is looked up, not on every comparison. The presets are probably fixed once built, so the site captured is the one each comparison would have fetched anyway. The returned delegate is also a fresh closure for each lookup, so two lookups of the same preset column no longer compare as equal delegates. I doubt any caller relies on that, but it is worth a quick check. GridWizard hands typeof(Wizard) to its base class, so the grid probably finds members by reflection; the methods going away are private static forwarders, and a search for their names as strings would settle the matter.

A test should go through the column lookup with each of the six display names, including "Red Deer" and "935 Mhz", and check the sign for a lower, higher and equal pair. Picking LCNs that two presets order differently would catch a column wired to the wrong site. "Mhz", "Hertz" and an unknown name should still yield CompareHertz and CompareChannel.

@@ -328,31 +328,19 @@
         private static int CompareHertz(Wizard a, Wizard b) => Types.Channel.CompareHertz(a.Bind, b.Bind);
 
         /// <summary>
-        /// Orders two channels by the frequency a preset gives their LCNs, from lower to higher,
-        /// and falls back to channel order when the two are equal. The bool from Eval is not
-        /// checked, so whatever Eval writes to the out value is compared even when it did not
-        /// succeed.
-        /// </summary>
-        private static int CompareSite(Wizard a, Wizard b, Types.Site site)
+        /// Builds the comparison for one preset. It orders two channels by the frequency the preset
+        /// gives their LCNs, from lower to higher, and falls back to channel order when the two are
+        /// equal. The bool from Eval is not checked, so whatever Eval writes to the out value is
+        /// compared even when it did not succeed.
+        /// </summary>
+        private static Comparison<Wizard> CompareSite(Types.Site site) => (a, b) =>
         {
             site.Eval(a.Bind.LCN, out var ahz);
             site.Eval(b.Bind.LCN, out var bhz);
             if (ahz > bhz) return 1;
             if (ahz < bhz) return -1;
             return CompareChannel(a, b);
-        }
-
-        private static int CompareStandard(Wizard a, Wizard b) => CompareSite(a, b, Presets.Instance.standard);
-
-        private static int CompareSplinter(Wizard a, Wizard b) => CompareSite(a, b, Presets.Instance.splinter);
-
-        private static int CompareRebanded(Wizard a, Wizard b) => CompareSite(a, b, Presets.Instance.rebanded);
-
-        private static int CompareAustralia(Wizard a, Wizard b) => CompareSite(a, b, Presets.Instance.australia);
-
-        private static int CompareRedDeer(Wizard a, Wizard b) => CompareSite(a, b, Presets.Instance.redDeer);
-
-        private static int CompareNineThirtyFive(Wizard a, Wizard b) => CompareSite(a, b, Presets.Instance.nineThirtyFive);
+        };
 
         /// <summary>
         /// Takes the same display names that GetColors uses. Both "Mhz" and "Hertz" sort by the
@@ -365,12 +353,12 @@
             {
                 case "Mhz":
                 case "Hertz": return CompareHertz;
-                case "Standard": return CompareStandard;
-                case "Splinter": return CompareSplinter;
-                case "Rebanded": return CompareRebanded;
-                case "Australia": return CompareAustralia;
-                case "Red Deer": return CompareRedDeer;
-                case "935 Mhz": return CompareNineThirtyFive;
+                case "Standard": return CompareSite(Presets.Instance.standard);
+                case "Splinter": return CompareSite(Presets.Instance.splinter);
+                case "Rebanded": return CompareSite(Presets.Instance.rebanded);
+                case "Australia": return CompareSite(Presets.Instance.australia);
+                case "Red Deer": return CompareSite(Presets.Instance.redDeer);
+                case "935 Mhz": return CompareSite(Presets.Instance.nineThirtyFive);
             }
             return CompareChannel;
         }
